The on-screen left joystick can stay visible when the finger that claimed it is gone. If the system cancels that touch, or the finger lifts while the input blocker is up, the joystick stays drawn for as long as any other finger rests on the screen. Players then see a stick that nobody holds.

A cancelled touch should count as a release. A release under the blocker should be honoured as soon as the blocker goes away. Whenever no finger claims the joystick, it should show its configured visibility. While the blocker is up, visibility should stay frozen as today.

The joystick is claimed by one finger, and the class remembers that finger in leftSideFingerID, which starts at -1. What matters here is how the claim ends. At present the only per-finger ending is the condition that the phase is TouchPhase.Ended and the finger ID matches. The other way back is the branch for no touches at all, which puts both images back to leftJoyStickAlwaysVisible.

That leaves a gap whenever the claiming finger disappears by another route while something else is still touching the screen. Two routes follow directly from the code. One is TouchPhase.Canceled, which Unity reports when the system takes a touch away, and which the present condition does not match. The other is the blocker: Update returns as soon as it is active, so an Ended phase that arrives in those frames is never looked at, and it is not repeated later.

Take leftJoyStickAlwaysVisible as false, finger 2 as the claiming finger and finger 5 resting elsewhere. A frame delivers finger 2 as Canceled and finger 5 as Stationary. Under the present lines finger 2 fails the comparison with Ended, finger 5 fails it too, and both images stay enabled. In the next frame the touch count is 1, so the no-touch branch is not reached either. The stick stays up until finger 5 leaves. With the new lines, finger 2 is recognised as lost in the first of those frames, the recorded ID goes back to -1 and both images are disabled.

The blocker case has the same starting point. Finger 2 is lifted while the blocker is active, and finger 5 is still down when the blocker goes away. Today leftSideFingerID is still 2 at that moment and nothing hides the images. There is a further twist, because touch IDs are reused: a later, unrelated finger may come in as 2, and its release would then be taken for the release of the joystick. With the new lines the ID is already -1 by the time the blocker clears, so the first free frame hides the stick and a later finger 2 means nothing unless it makes its own claim.

The root of both is that the recorded ID never returns to its empty value. A release today changes the images but leaves the number behind, so the class has no way to say that nobody holds the joystick. I want that state to be explicit, so I give -1 a name, NoFinger, and set it at every point where the claim ends. Visibility can then follow one simple rule: with no claiming finger, the configured setting applies.

The tempting shortcut is to add Canceled to the existing condition and stop there. That covers the first route but not the second, since the condition sits behind the early return. Moving the whole scan ahead of the blocker check would be worse, because touches could then claim the joystick through a blocking overlay. So the blocked path gets a narrow pass of its own, which only looks for the loss of the claiming finger and never starts a claim.

I also consider hiding the stick at once when its finger lifts under the blocker. The comment there says plainly that the joystick keeps its current visibility while blocked, and I read that as intended. The blocked pass therefore touches only leftSideFingerID. The images catch up in the first frame after the blocker is gone, ahead of the touch scan, so a touch that begins in that same frame can still show the stick afterwards.

Another option is to treat the finger as lost whenever its ID is missing from the current touches. It would cover more, but it rests on absence rather than on a reported phase, and it would need a full search before every decision. Since the blocked frames now read phases as well, Ended and Canceled are enough for the cases I can derive. The one absence I do accept is a touch count of zero, where nothing can be holding anything; both the blocked pass and the no-touch branch clear the ID there.

Inside the scan I keep the release handling immediate instead of postponing it to the end of the loop. If the old finger ends and another touch is processed after it in the same frame, the images first go back to the setting and the later touch then has its own effect. Deferring would let a new claim hide the fact that the old one ended. Fingers other than the claiming one still change nothing by ending, and the same now holds when they are cancelled.

For the actual reset I can lean on SetJoystickVisible, whose summary says that it reapplies the setting to both images. That removes two copies of the same pair of assignments. The comparison that avoids writing the images every frame is still useful, because the new rule runs in every unblocked frame without a claim, so it moves into a small helper shared with the no-touch branch. One visible consequence is that a change of leftJoyStickAlwaysVisible now takes effect while an unrelated finger is down, where it previously waited for an empty screen or a direct call.

Nothing that callers use changes shape. InputSelector sets maxHeight on this component, and a test assigns leftJoystickBackgroundImage and reads its enabled flag; both remain as they are. An ordinary press and release gives the same result as before, and so does an always-visible joystick, whose images are simply set to true again. The class comment needs rewording, since it says that only the finger's release hides the stick and that scanning stops entirely under the blocker.

A test should pin down four sequences with a second finger resting throughout. The claiming finger is cancelled, and the background is disabled in that frame. The claiming finger ends under the blocker, and the background stays enabled until the blocker clears, then goes off. The second finger alone is cancelled, and the stick stays. Finally, after a blocked release, a new finger carrying the old ID ends, and nothing further happens. Running the first two with leftJoyStickAlwaysVisible set to true should leave the background enabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides an on-screen joystick in response to touches, and can move it under the finger.
  * Start caches the camera, the input blocker from MultiplayerManager, the LeftJoystick and the
- * child images. Update then scans the touches every frame unless the blocker is active. A touch
- * that begins on the left half of the screen and below maxHeight claims the joystick by finger ID,
- * and only that finger's release hides it again. With no touches at all, visibility returns to
+ * child images. Update then scans the touches every frame; while the blocker is active it only
+ * watches for the loss of the claiming finger. A touch that begins on the left half of the screen
+ * and below maxHeight claims the joystick by finger ID, and the claim ends when that finger is
+ * lifted or its touch is canceled. With no finger claiming the joystick, visibility returns to
  * leftJoyStickAlwaysVisible.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
 
     internal LeftJoystick leftJoystick;
 
-    private int leftSideFingerID = -1;
+    // Value of leftSideFingerID while no finger claims the joystick
+    private const int NoFinger = -1;
+
+    private int leftSideFingerID = NoFinger;
 
     private Image bgImage;
     private Camera cam;
@@ -70,11 +74,21 @@
     // step may skip
     void Update()
     {
-        // While the blocker is active, no touches are read and the joystick keeps its current
-        // visibility.
+        // While the blocker is active, no touch can claim the joystick and it keeps its current
+        // visibility. The loss of the claiming finger is still noted, because its last phase is
+        // not reported again once the blocker is gone.
         if (blocker.activeInHierarchy)
         {
+            ForgetLostFinger();
             return;
+        }
+
+        // The claiming finger may have gone while the blocker was active. Other fingers can still
+        // be down, so this does not wait for an empty screen. It runs before the scan, so a touch
+        // that begins in this frame can still show the joystick.
+        if (leftSideFingerID == NoFinger)
+        {
+            RestoreConfiguredVisibility();
         }
 
         if (Input.touchCount > 0)
@@ -123,28 +137,58 @@
                     }
                 }
 
-                //If a finger is lifted off...
-
-                if (myTouches[i].phase == TouchPhase.Ended && (myTouches[i].fingerId == leftSideFingerID))
-
+                //If the claiming finger is lifted off or its touch is canceled...
+                if (IsClaimingFingerLost(myTouches[i]))
                 {
-                    // Only the tracked finger's release restores the configured visibility. Other
-                    // fingers ending leave the joystick as it is.
-                    leftJoystickBackgroundImage.enabled = leftJoyStickAlwaysVisible;
-                    leftJoystickHandleImage.enabled = leftJoyStickAlwaysVisible;
+                    // Only the tracked finger restores the configured visibility. Other fingers
+                    // ending or being canceled leave the joystick as it is.
+                    leftSideFingerID = NoFinger;
+                    SetJoystickVisible();
                 }
 
             }
         }
         else
         {
-            // With no touches on screen, both images fall back to the configured visibility. The
-            // comparison avoids reassigning them every frame.
-            if (leftJoystickBackgroundImage.enabled != leftJoyStickAlwaysVisible)
+            // With no touches on screen, no finger can hold the joystick, and both images fall
+            // back to the configured visibility.
+            leftSideFingerID = NoFinger;
+            RestoreConfiguredVisibility();
+        }
+    }
+
+    // True when this touch is the claiming finger and it has just been lifted or canceled
+    private bool IsClaimingFingerLost(Touch touch)
+    {
+        return touch.fingerId == leftSideFingerID &&
+            (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+    }
+
+    // Ends the claim if its finger is gone, without changing what is shown
+    private void ForgetLostFinger()
+    {
+        if (Input.touchCount == 0)
+        {
+            leftSideFingerID = NoFinger;
+            return;
+        }
+
+        Touch[] myTouches = Input.touches;
+        for (int i = 0; i < myTouches.Length; i++)
+        {
+            if (IsClaimingFingerLost(myTouches[i]))
             {
-                leftJoystickBackgroundImage.enabled = leftJoyStickAlwaysVisible;
-                leftJoystickHandleImage.enabled = leftJoyStickAlwaysVisible;
+                leftSideFingerID = NoFinger;
             }
+        }
+    }
+
+    // The comparison avoids reassigning both images every frame
+    private void RestoreConfiguredVisibility()
+    {
+        if (leftJoystickBackgroundImage.enabled != leftJoyStickAlwaysVisible)
+        {
+            SetJoystickVisible();
         }
     }
 
